The base loader holds a web request, offers downloaded bytes to its callers and declares a constant for status 200, yet it has no way of sending that request. The bytes stay null unless a derived loader fills them. A plain loader should be able to fetch its current address itself, keep the raw bytes of a 200 reply, and tell the caller when it finishes, whether it succeeded, and with which status or error. Loaders are pooled, so a fetch cut short by a revert or a new address must never reach the next user. Existing derived loaders must keep working unchanged.

The loader is most of the way to being useful on its own. It has mRequester, mResultData and HTTP_REQUEST_STATU_200 side by side, and InitRequester builds a UnityWebRequest from mUrl. What it lacks is the middle step: the base class never sends the requester, and the only value it gives mResultData is the null in Revert. Anyone holding a plain GLoader therefore gets an address and a requester, but no bytes.

There is a second gap beneath the first. The request comes from the constructor that takes only an address, and that constructor attaches no download handler. Even if something sent this requester as it stands, the body of the reply would have nowhere to go. So the feature has to supply a buffer as well as call SendWebRequest.

I want one entry point, FetchData, that takes an optional Action of GLoader and returns whether a fetch started. It clears the earlier outcome, builds a requester, gives it a DownloadHandlerBuffer and sends it. The outcome lands in DonwloadData, which callers already know, plus three read-only properties: FetchSucceeded, FetchStatus and FetchError. IsFetching tells whether one is still running.

The class also keeps a CoroutineComponent, and a coroutine that yields on the request is the obvious alternative. I prefer the completed event of the async operation. It needs no component to run on, and I would otherwise have to check how CoroutineComponent starts and stops routines. Stopping is the important part here, because Revert nulls mCoroutine, and a routine started earlier would have to be tracked separately.

FetchData builds a fresh requester each time instead of sending the one Reinit made. A UnityWebRequest can be sent only once, so a second fetch on the same loader needs a new one anyway. The address can also change through the Url property without touching the existing requester, and rebuilding means a fetch always goes to the current mUrl. The price is one requester that Reinit builds and the first fetch throws away unsent, which is small beside a network call.

Going through InitRequester keeps the derived loaders in charge of how their request is built. HTTPRequest and AssetsLoader both override it, so a fetch on either one starts from their own setup. Anything a derived class sets on mRequester outside that method would not survive the rebuild, which is why I leave a remark in InitRequester that it also runs for every fetch.

The handler is always replaced, even when the override supplied one. An asset bundle handler refuses raw access to its data, and AssetsLoader defaults to the asset bundle type, so reading whatever handler happens to be there could throw at completion. FetchData promises raw bytes, so it installs its own buffer and disposes the one it displaces. The loading that derived classes do for themselves does not pass through this path.

Pooling is where this could go badly wrong. Suppose a loader is fetching address A, is reverted, and is then reinitialised for address B. Disposing a running request aborts it, and the completion of A may still be raised afterwards. Without protection it would write the outcome of A into a loader that now belongs to someone else. The handler therefore compares the operation it receives with mFetchOperation and returns at once when they differ.

For that comparison to work, the operation must be forgotten before the request is disposed. I put this in ReleaseRequester, which clears mFetchOperation and mOnFetched first and then runs the existing dispose-and-null sequence. Clear delegates to it, so Revert is covered through Clear. A cancelled fetch does not invoke its callback: whoever returns the loader to the pool has already said they are no longer interested.

Reinit needs a little care of its own. Today it goes from SetCoroutine straight to InitRequester and leaves whatever was in mRequester behind. With a running fetch that would orphan a live request, so Reinit releases it when IsFetching is true. I do not call Clear there, because the derived classes override it and probably reset settings of their own, which HTTPRequest may have stored before calling the base Reinit. When no fetch is running, Reinit does what it does now.

At completion, success means an empty error text and a status equal to HTTP_REQUEST_STATU_200. Take an address that answers 200 with five bytes. Under the present lines, Reinit leaves DonwloadData null on a fresh loader and there is nothing further to call. Afterwards, FetchData returns true and the callback sees those five bytes, FetchStatus 200, FetchSucceeded true and an empty FetchError. If the same address answers 404, DonwloadData stays null, FetchStatus is 404 and FetchError carries the engine's own text.

A 204 is the awkward case, since the engine reports no error for it. FetchSucceeded is false there, and FetchError reads "Unexpected HTTP status 204", so a failure never comes with an empty explanation. A 200 with an empty body may give null or an empty array, so callers should test FetchSucceeded and not the bytes. Local file addresses still have to be checked on the target platforms, because they only count as success if the engine reports 200 for them.

Order matters around the callback too. The requester is released before onFinished runs, so the callback can start a retry, revert the loader or hand it back to the pool without meeting a half-finished state. Likewise mFetchOperation is assigned before the handler is attached, because Unity calls the handler immediately if the operation is already done. The outcome is in plain properties by then, and it stays readable until the next fetch or a Revert, whose null assignment to mResultData becomes a reset of all four values.

Tests should pin the 200, 404 and 204 outcomes, and that FetchData returns false without calling back when the address is empty or a fetch is running. They should change Url between two fetches and confirm that the second goes to the new address. The most valuable one starts a slow fetch, reverts, reinitialises with another address and fetches again, then checks that only the second callback fires and that the bytes are its own. A callback that fetches again from within itself deserves a case as well.

@@ -3,8 +3,11 @@
  * coroutine component if none is cached, and builds a requester from that address. Revert, also
  * reached through Dispose, disposes the requester and clears the address, name, coroutine
  * reference and result bytes so the instance can be reused. Downloaded bytes are exposed read-only
- * through DonwloadData.
+ * through DonwloadData. FetchData sends the current address itself and fills those bytes from a
+ * 200 reply; Clear, Revert and Reinit end a fetch that is still running.
  */
+using System;
+
 using Jalnera.Framework.Components.Cores;
 using Jalnera.Framework.Interfaces;
 
@@ -20,6 +23,8 @@
         protected byte[] mResultData;
         protected UnityWebRequest mRequester;
         protected CoroutineComponent mCoroutine;
+        private UnityWebRequestAsyncOperation mFetchOperation;
+        private Action<GLoader> mOnFetched;
 
         public const int HTTP_REQUEST_STATU_200 = 200;
 
@@ -29,6 +34,7 @@
         /// </summary>
         protected virtual void InitRequester()
         {
+            // Also runs for every FetchData, which attaches its own download handler afterwards.
             mRequester = new UnityWebRequest(mUrl);
         }
 
@@ -41,6 +47,69 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current address and keeps the raw bytes of a 200 reply in DonwloadData.
+        /// Returns false, without calling onFinished, when there is no address or a fetch is
+        /// already running. A fetch ended by Clear, Revert or Reinit never calls onFinished.
+        /// </summary>
+        public bool FetchData(Action<GLoader> onFinished = null)
+        {
+            if (string.IsNullOrEmpty(mUrl) || IsFetching)
+            {
+                return false;
+            }
+            ResetFetchResult();
+            // A requester can be sent only once, and mUrl may have changed since it was built.
+            ReleaseRequester();
+            InitRequester();
+            DownloadHandler replaced = mRequester.downloadHandler;
+            mRequester.downloadHandler = new DownloadHandlerBuffer();
+            if (replaced != null)
+            {
+                replaced.Dispose();
+            }
+            mOnFetched = onFinished;
+            // Stored before subscribing, because a finished operation calls the handler at once.
+            mFetchOperation = mRequester.SendWebRequest();
+            mFetchOperation.completed += OnFetchCompleted;
+            return true;
+        }
+
+        void OnFetchCompleted(AsyncOperation operation)
+        {
+            // A late completion of a cancelled fetch must not touch a reused instance.
+            if (operation != mFetchOperation)
+            {
+                return;
+            }
+            FetchStatus = mRequester.responseCode;
+            FetchError = mRequester.error ?? string.Empty;
+            FetchSucceeded = FetchError.Length == 0 && FetchStatus == HTTP_REQUEST_STATU_200;
+            if (FetchSucceeded)
+            {
+                mResultData = mRequester.downloadHandler.data;
+            }
+            else if (FetchError.Length == 0)
+            {
+                FetchError = "Unexpected HTTP status " + FetchStatus;
+            }
+            Action<GLoader> onFinished = mOnFetched;
+            // Released first, so onFinished may fetch again or revert this loader.
+            ReleaseRequester();
+            if (onFinished != null)
+            {
+                onFinished(this);
+            }
+        }
+
+        void ResetFetchResult()
+        {
+            mResultData = null;
+            FetchSucceeded = false;
+            FetchStatus = 0;
+            FetchError = string.Empty;
+        }
+
         public CoroutineComponent GetCoroutine()
         {
             return mCoroutine;
@@ -60,6 +129,14 @@
 
         protected virtual void Clear()
         {
+            ReleaseRequester();
+        }
+
+        void ReleaseRequester()
+        {
+            // Forgotten before disposal, since aborting a running fetch may still raise completed.
+            mFetchOperation = null;
+            mOnFetched = null;
             if (mRequester != null)
             {
                 mRequester.Dispose();
@@ -73,6 +150,11 @@
             //请求地址
             mUrl = url;
             SetCoroutine();
+            if (IsFetching)
+            {
+                // The running fetch belongs to the previous address.
+                ReleaseRequester();
+            }
             // Must follow the mUrl assignment, because InitRequester builds the request from it.
             InitRequester();
         }
@@ -83,7 +165,7 @@
             mUrl = string.Empty;
             Name = string.Empty;
             mCoroutine = null;
-            mResultData = null;
+            ResetFetchResult();
         }
 
         /// <summary>
@@ -120,6 +202,13 @@
                 mUrl = value;
             }
         }
+
+        public bool IsFetching { get { return mFetchOperation != null; } }
+
+        // Outcome of the last FetchData, kept until the next one or Revert.
+        public bool FetchSucceeded { get; private set; }
+        public long FetchStatus { get; private set; }
+        public string FetchError { get; private set; } = string.Empty;
 
         public byte[] DonwloadData
         {
